The catalog filter control always renders with every brand checkbox unchecked and no project radio button selected. A host page has no way to show a filter that was chosen earlier, for example after navigating back to an already filtered view. Even the "Alle artikelen" entry, which stands for no project filter, starts unselected, so the project list opens with nothing chosen.

Host pages should be able to say which brands and which project start checked, as they already set `IsIframe`. When no valid project is given, "Alle artikelen" should be the selected entry.

On the first request `Page_Load` copies `IsIframe` to the product group list and calls `Bind`. `Bind` fills `rpt` and `rpt2` with brands joined against `Config.BrandSequence` and `Config.BrandSequence2`. If the customer has projects, it fills `rptProject` with them, after first inserting an entry with `CustomerProjectID` 0 and the label "Alle artikelen". The two item-bound handlers set the row title and a `data-id` attribute. Neither of them touches the checked state. Every checkbox and every radio button therefore starts unchecked, and the control cannot show a filter that is already in force.

For the project list this goes beyond convenience. The inserted id-0 entry is clearly meant as the "no project filter" choice, and because it is never checked the radio group has nothing selected on the first render. A user sees a group of options in which nothing is chosen.

I want the host page to pass the wanted state in the same way it passes `IsIframe`: through public properties that can be set in markup or in code-behind. I add `SelectedBrands`, a comma-separated list of brand ids, and `SelectedProject`, a single project id. I make both of them strings and not typed ids. That fits markup attributes such as SelectedBrands="3,7". It also means I never depend on the exact type of `BrandId` or `CustomerProjectID`. The code only ever calls `ToString()` on them and puts the result into `data-id`, so comparing string forms matches exactly what the client already sees in that attribute.

One alternative is to read a query string value inside the control. That would tie the control to one URL scheme and make it decide for its host pages, while `IsIframe` shows that state here comes from the host. Another alternative is typed list properties. Those are awkward to set from markup, and they would force me to guess the id types. The string properties avoid both problems.

Raw strings need a little cleanup. I add two private helpers. `NormaliseId` trims the value, returns null for empty input, and turns anything that parses as `Int64` back into its plain form, so "07" or " 7 " match an id that prints as "7". A non-numeric value is kept as it is after trimming. `ParseIds` splits on commas and semicolons and drops empty parts. It puts the normalised ids into a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase`, so a lookup costs the same however many brands are selected. That set needs `System.Collections.Generic`, which the file does not import yet.

The handlers cannot see the properties' parsed form unless it is stored somewhere. I add a private fields region holding `selectedBrandIds` and `selectedProjectId`. The brand set starts empty and the project id starts at "0". At the very top of `Bind`, before either brand repeater is bound, `selectedBrandIds` is filled from `SelectedBrands`. That happens before the iframe branch, so iframe mode (brand list fetched with customer id 0) honours the selection just as normal mode does. `rpt_ItemDataBound` then sets `chk.Checked` according to whether the set contains `brand.BrandId.ToString()`. Both brand repeaters share this handler, so `rpt` and `rpt2` behave the same.

For projects I do the resolution in `Bind`, straight after the "Alle artikelen" entry is inserted. The requested id is normalised. It is accepted only if some entry in `projects` has a matching `CustomerProjectID`, compared ignoring case. Otherwise `selectedProjectId` stays "0". I do this check once up front and not in the handler, because the handler sees one row at a time and cannot know whether the requested project exists at all. Without the check, a stale or foreign id would leave the group with nothing selected again. `rptProject_ItemDataBound` then checks the single row whose id equals `selectedProjectId`. Exactly one radio button ends up checked, and that matters because repeater items give each `RadioButton` its own naming container. The server-side state is all the page can rely on.

Here is the first example. The comment in `Bind` gives a sequence of (1, 7), (2, 3) and brands 3, 7 and 9, so `rpt` shows 7 and then 3. With SelectedBrands set to "3, 07", both rows render today as unchecked checkboxes. With the new code, "07" becomes "7", the set holds "3" and "7", and both rows render checked. Brand 9 is not in the sequence and never appears, so a selected id of 9 would simply match nothing.

Here is the second example, for a customer with projects 12 and 42. With SelectedProject set to "42", today's list has "Alle artikelen", 12 and 42, all unchecked. Afterwards 42 is checked and nothing else is. With SelectedProject set to "99", which is not one of the customer's projects, or with it left unset, the entry carrying data-id 0 is checked. Setting it to "0" explicitly does the same, because the inserted entry is part of `projects` when the check runs.

Some edge cases and things that stay as they are. The comment in `Bind` says a brand listed twice in a sequence appears twice. If that brand is selected, both of its rows are checked, which is consistent. When the customer has no projects, `rptProject` stays hidden as before and `SelectedProject` has no effect. The `data-id` attributes, the titles, the join and ordering logic and the "Alle artikelen" label are all unchanged. A page that sets neither property gets exactly today's brand output. The only visible difference for such a page is that "Alle artikelen" now starts checked, which is the point of the request.

Because `Bind` only runs when `!Page.IsPostBack`, the properties apply only to the first render. On postbacks the checkboxes keep whatever state the user gave them through their posted values, which is probably the right behaviour for a filter panel. I update the comment above the insertion of the id-0 entry to say that this entry is checked unless `SelectedProject` names one of the customer's own projects, and I add short comments on the new properties and fields.

A test should pin down several things. Numeric normalisation: "07" checks brand 7, and an empty or whitespace-only list checks nothing. Separators: "3;7" and "3,7" behave the same. Brand selection applies to both `rpt` and `rpt2`. For projects, a valid id checks only that project, an unknown id falls back to the id-0 entry, and an unset property also selects the id-0 entry. The count of checked radio buttons should always be exactly one whenever `rptProject` is visible.

@@ -6,6 +6,7 @@
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,9 +33,35 @@
 
         #endregion
 
+        #region private fields
+
+        // Filled by Bind from SelectedBrands and SelectedProject before the repeaters are bound, and
+        // read by the item-bound handlers to decide which rows start checked.
+        private HashSet<String> selectedBrandIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        private String selectedProjectId = "0";
+
+        #endregion
+
         #region public properties
 
         public Boolean IsIframe
+        {
+            get;
+            set;
+        }
+
+        // Comma separated brand ids whose checkboxes are rendered checked on the first request,
+        // for example "3,7". Ids that are in neither brand list are ignored.
+        public String SelectedBrands
+        {
+            get;
+            set;
+        }
+
+        // Id of the customer project whose radio button is rendered checked on the first request.
+        // When it is empty or not one of the customer's projects, the "Alle artikelen" entry is
+        // checked instead.
+        public String SelectedProject
         {
             get;
             set;
@@ -64,6 +91,7 @@
                 Literal lit = e.Item.FindControl("lit") as Literal;
                 lit.Text = brand.BrandTitle;
                 chk.Attributes.Add("data-id", brand.BrandId.ToString());
+                chk.Checked = this.selectedBrandIds.Contains(brand.BrandId.ToString());
             }
         }
 
@@ -76,11 +104,14 @@
                 Literal lit = e.Item.FindControl("lit") as Literal;
                 lit.Text = project.ProjectCD;
                 chk.Attributes.Add("data-id", project.CustomerProjectID.ToString());
+                chk.Checked = String.Equals(project.CustomerProjectID.ToString(), this.selectedProjectId, StringComparison.OrdinalIgnoreCase);
             }
         }
 
         private void Bind()
         {
+            // The brand selection is parsed before either brand repeater is bound, in both modes.
+            this.selectedBrandIds = ParseIds(this.SelectedBrands);
             BrandList list;
             // In iframe mode the brand list is fetched with customer id 0 instead of the current
             // customer's id.
@@ -109,14 +140,56 @@
                 if (projects.Count > 0)
                 {
                     // Prepends an entry with CustomerProjectID 0 and a fixed label, so the first
-                    // radio button carries data-id 0.
+                    // radio button carries data-id 0. That entry is checked unless SelectedProject
+                    // names one of the customer's own projects.
                     projects.Insert(0, new CustomerProject { CustomerID = new WebHelper().CurrentCustomer.CustomerId, CustomerProjectID = 0, ProjectCD = "Alle artikelen" });
+                    String requested = NormaliseId(this.SelectedProject);
+                    this.selectedProjectId = "0";
+                    if (requested != null && projects.Any(p => String.Equals(p.CustomerProjectID.ToString(), requested, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        this.selectedProjectId = requested;
+                    }
                     rptProject.DataSource = projects;
                     rptProject.DataBind();
                     rptProject.Visible = true;
                 }
             }
         }
+
+        // Splits a comma or semicolon separated list of ids into a set of normalised ids.
+        private static HashSet<String> ParseIds(String value)
+        {
+            HashSet<String> ids = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (String part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String id = NormaliseId(part);
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Trims an id and writes numeric ids in their plain form, so "07" matches an id printed as "7".
+        private static String NormaliseId(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            Int64 number;
+            return Int64.TryParse(trimmed, out number) ? number.ToString() : trimmed;
+        }
         #endregion
     }
 }
